On devices that can record audio but not video, or neither, the face cam and audio-only buttons in the options menu look and behave like ordinary unselected choices, yet tapping them silently does nothing. Players get no hint that a mode is unavailable. Unsupported recording modes should be shown greyed out and should not react to taps, with the grey tint adjustable in the inspector.

Today `UpdateEveryplayRecordingButtons` colours the three recording-mode buttons only by selection. The button matching `GameState.Instance.RecordType` is white and the other two get `new Color(0.0f, 0.0f, 0.0f, 1.0f/255.0f)`. `SetAllButtonColors` copies that one colour into `defaultColor`, `hover`, `pressed` and `disabledColor`. Device support is checked only in the press handlers, which return early when `Everyplay.FaceCamIsAudioRecordingSupported()` or `Everyplay.FaceCamIsVideoRecordingSupported()` is false. So an unsupported button looks exactly like a supported unselected one and swallows the tap without any feedback.

I want the support state to show in the buttons themselves. `UpdateEveryplayRecordingButtons` already runs on every enable, after every mode change and from the permission callback, so it is the natural place. There it sets `isEnabled` on the audio-only and face cam buttons from the same two support queries the handlers use. NGUI then drops taps on the disabled collider and draws the button in its disabled state. That is only useful if the disabled state looks different, so `SetAllButtonColors` gains an overload taking a separate disabled colour. The existing two-argument form stays and forwards the same colour twice, so the no-face-cam button, which needs no support check, keeps its current behaviour. The disabled tint is a new public inspector colour, half-transparent grey by default, so designers can match the menu art. I keep the early returns in the press handlers as a second line of defence rather than removing them. I also prefer disabling over hiding the buttons: hiding would make `m_optionsGrid` or the container reflow, and players would lose sight of what the feature offers.

Order matters. `isEnabled` must be set before the colours so that the closing `UpdateColor(true)` paints the right state at once instead of tweening from a stale one. The doc comment on the old `SetAllButtonColors` says disabled never changes the highlight. That stays true for the two-argument form. The new overload gets its own comment.

Take a device with audio support but no video support, and `RecordType` at `NoFaceCam`. Under the present lines the face cam button is enabled, every state is (0, 0, 0, 1/255), and a tap reaches `onFaceCamButtonPressed` and returns. Under the new lines the face cam button has `isEnabled` false and shows the grey (0.5, 0.5, 0.5, 0.5), and taps never arrive. The audio-only button stays enabled. Once audio-only is chosen, its `defaultColor` is still `Color.white`, and the no-face-cam button's `defaultColor` is still not white, so the existing expectations on those colours hold.

One edge case: a stored `RecordType` of `FaceCam` on a device without video support renders the face cam button grey rather than white. I accept that, because the mode cannot actually record there. A test should pin down that an unsupported mode's button reports `isEnabled` false with the configured disabled colour, and that a supported mode remains enabled with its selection colour.

@@ -24,6 +24,8 @@
     public UIButton m_audioOnlyButton;
     public UIButton m_faceCamButton;
     public UIWidget m_everyplayContainer;
+    // Drawn on a recording mode button whose mode the device cannot record.
+    public Color m_unsupportedModeColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
     /// <summary>
     /// Holds the mode the player asked for while a permission request is pending; it is reset to
     /// NoFaceCam on every enable.
@@ -115,10 +117,15 @@
         // If any of the three buttons is missing, none is recolored.
         if (m_faceCamButton == null || m_audioOnlyButton == null || m_noFaceCamButton == null) { return; }
 
+        // Modes the device cannot record are greyed out and ignore taps. Enabling is set before
+        // the colors so that UpdateColor(true) shows the disabled color at once.
+        m_audioOnlyButton.isEnabled = Everyplay.FaceCamIsAudioRecordingSupported();
+        m_faceCamButton.isEnabled = Everyplay.FaceCamIsVideoRecordingSupported();
+
         // Alpha 1/255 makes unselected buttons nearly invisible, so only the current mode stands
         // out.
-        SetAllButtonColors(m_faceCamButton, GameState.Instance.RecordType == GameState.EveryplayRecordType.FaceCam ? Color.white : new Color(0.0f, 0.0f, 0.0f, 1.0f/255.0f));
-        SetAllButtonColors(m_audioOnlyButton, GameState.Instance.RecordType == GameState.EveryplayRecordType.AudioOnly ? Color.white : new Color(0.0f, 0.0f, 0.0f, 1.0f/255.0f));
+        SetAllButtonColors(m_faceCamButton, GameState.Instance.RecordType == GameState.EveryplayRecordType.FaceCam ? Color.white : new Color(0.0f, 0.0f, 0.0f, 1.0f/255.0f), m_unsupportedModeColor);
+        SetAllButtonColors(m_audioOnlyButton, GameState.Instance.RecordType == GameState.EveryplayRecordType.AudioOnly ? Color.white : new Color(0.0f, 0.0f, 0.0f, 1.0f/255.0f), m_unsupportedModeColor);
         SetAllButtonColors(m_noFaceCamButton, GameState.Instance.RecordType == GameState.EveryplayRecordType.NoFaceCam ? Color.white : new Color(0.0f, 0.0f, 0.0f, 1.0f/255.0f));
     }
 
@@ -127,11 +134,20 @@
     /// UpdateColor(true) applies it at once rather than tweening.
     /// </summary>
     void SetAllButtonColors(UIButton button, Color color)
+    {
+        SetAllButtonColors(button, color, color);
+    }
+
+    /// <summary>
+    /// Hover and press share the given color, while a disabled button gets its own color;
+    /// UpdateColor(true) applies it at once rather than tweening.
+    /// </summary>
+    void SetAllButtonColors(UIButton button, Color color, Color disabledColor)
     {
         button.defaultColor = color;
         button.hover = color;
         button.pressed = color;
-        button.disabledColor = color;
+        button.disabledColor = disabledColor;
         button.UpdateColor(true);
     }
 
